The wireless-signal segment check only ever reads the control at 125 px. The sample points are computed from the control's size, yet nothing confirms that the drawing follows the size. The pattern should also be checked at larger sizes, and existing callers must keep working unchanged.

LitSegments builds a FieldKeyWirelessSignal at a fixed 125 × 125 and samples it. It derives the square side as Width - 7 and the centre as 5 + side / 2. Radii shrink by 10 px per arc and sit 4 px inside the outline. Segments are 40 degrees apart, starting at 190. Because of this, every theory that goes through the helper only ever sees the 125 px geometry. If the control scaled its arcs wrongly, or drew at a fixed size whatever Width it was given, the existing cases would still pass.

I want LitSegments to take the control's size as a parameter, defaulting to 125. The existing theory and the other test class call LitSegments(strength, robust) with two arguments, and they must keep compiling and reading the same pattern. An optional trailing parameter keeps those calls as they are. I prefer this to a second helper because the sampling logic is already written entirely in terms of signal.Width. Only the construction line pins the size, so only that line needs to change.

Then I add a theory that asks for the strength 2, robust 3 pattern, "00000 00000 00000 01110 01110", at several sizes. At 125 the helper behaves exactly as today: side 118, centre 64, outermost sampled radius 59 - 4 = 55. At 165, side is 158, the centre sits at 84 and the outermost sampled radius is 79 - 4 = 75. The innermost arc is sampled at 75 - 40 = 35, well clear of the centre. I stay at or above 125 on purpose. Arc spacing is probably a fixed 10 px in the control, as the helper assumes, so a much smaller control would push the innermost arc's sample radius toward zero. That would test the sampler rather than the control.

The header comment already says sample points follow the control's size, and the "for 125 px" examples in the helper stay true as the default case, so no comment becomes false. Including 125 among the sizes also ties the new theory to the existing one.

@@ -60,6 +60,18 @@
         // For strength 2 and robust 3 only the two innermost arcs light, and on them only the
         // three middle segments.
         Assert.Equal(lit, LitSegments(strength, robust));
+    }
+
+    // The sample points follow the control's size, so the same arcs and segments must light at
+    // larger sizes too; 125 is the size LitSegments uses by default.
+    [Theory]
+    [InlineData(125)]
+    [InlineData(145)]
+    [InlineData(165)]
+    public void WirelessSignal_PatternFollowsControlSize(int size)
+    {
+        // For 165 px the side is 158, the centre 84 and the outermost sampled radius 79 - 4 = 75.
+        Assert.Equal("00000 00000 00000 01110 01110", LitSegments(2, 3, size));
     }
 
     // Bars from top to bottom.
@@ -136,9 +148,10 @@
 
     internal static ListViewItem Row(params string[] texts) => new ListViewItem(texts);
 
-    internal static string LitSegments(int strength, int robust)
+    // size is the control's width and height; callers that leave it out get the 125 px square.
+    internal static string LitSegments(int strength, int robust, int size = 125)
     {
-        var signal = new FieldKeyWirelessSignal { Size = new Size(125, 125), StrengthValue = strength, RobustValue = robust };
+        var signal = new FieldKeyWirelessSignal { Size = new Size(size, size), StrengthValue = strength, RobustValue = robust };
         using (Ui.Show(signal))
         {
             var shot = Ui.Shot(signal);
